When a device's prompt entry is marked as hidden, the glyph only has its CanvasGroup alpha set to zero. The CanvasGroup still blocks raycasts and stays interactable. An invisible prompt therefore keeps catching clicks and taps meant for whatever sits underneath, and any button inside it can still be pressed. Prompts that should disappear for one device need an opt-in way to stop taking pointer input while hidden. When the glyph shows again, it should get back the input state it had before. Existing prompts must behave exactly as they do today unless the option is turned on.

The only place the glyph reacts to a hidden entry is the CanvasGroup block in Apply. It writes `_canvasGroup.alpha = look.Hide ? 0f : 1f` and does nothing else. That does hide the whole subtree in one write, as the comment says. But alpha is purely visual in uGUI. A CanvasGroup with alpha 0 still has `blocksRaycasts` and `interactable` at whatever they were, and both default to true. So a hidden prompt laid over a clickable area still swallows the pointer, and a Selectable under it can still be clicked or navigated to.

I make this an option rather than a change in behaviour. Some prompts are probably placed so they never overlap anything, and some projects may rely on the current raycast blocking. One scene component already builds these glyphs in code by setting only `_glyphText` and `_style` on a fresh `DeviceGlyph`. A new serialized bool that defaults to false leaves that setup, and every existing prefab, behaving as it does now. The tooltip explains what turning it on does, next to the existing `_style`, `_glyph` and `_glyphText` fields.

The code offers an obvious shortcut: write `blocksRaycasts = interactable = !look.Hide` next to the alpha line. I reject it. It would force both flags to true every time the glyph shows, and so overwrite a prefab that deliberately has `blocksRaycasts` off. It would also fight any other script that toggles interactability. Caching the values once in Awake has a similar flaw, because it misses changes made after Awake. Instead, I record `blocksRaycasts` and `interactable` at the moment I turn them off, and give those exact values back when the glyph stops being hidden.

To make that safe, I track whether this component currently has the input suppressed, in an `_inputSuppressed` field. The desired state is `_disableInputWhenHidden && look.Hide`. I only touch the CanvasGroup's input flags when the desired state differs from `_inputSuppressed`. On every other Apply, say a switch from keyboard to gamepad where both entries are visible, the flags are not written at all. Values set elsewhere are left alone, just as they are today.

Apply runs with the same device many times: from OnEnable, from the Style setter, and from `InputDeviceTracker.Changed`. Because of the transition check, a second Apply while already hidden does not re-capture the values. Without that check it would store false over the real originals and lose them.

Turning the option off at runtime should undo its effect. I add a public property next to `Style` whose setter stores the flag and then calls `Apply(InputDeviceTracker.Current)`, the same pattern `Style` uses. If the glyph is suppressed and the flag is cleared, the desired state becomes false and the cached values are restored at once. The `_canvasGroup != null` guard already wraps the alpha write, so the new writes sit inside it and share that guard.

Apply still returns before any of this when `_style` is null, and its comment says the glyph is then left exactly as it is. I keep that. If the style is cleared while the glyph is hidden and suppressed, the alpha stays at 0 today, and the input stays off too, which is consistent with it. Disabling the component only unsubscribes. I deliberately do not restore the flags in OnDisable. A disabled glyph keeps its alpha as well, and the next OnEnable runs Apply, which re-evaluates everything.

Here is an example with a default CanvasGroup, where both flags are true. Take an entry with `Hide` true. Today the result is alpha 0, with `blocksRaycasts` true and `interactable` true. With the option off, the result is the same. With the option on, the first Apply gives alpha 0, `blocksRaycasts` false and `interactable` false, and stores true and true. A later device whose entry has `Hide` false gives alpha 1, and both flags go back to true. Now take a prefab whose group starts with `blocksRaycasts` false. With the option on, hiding and showing again leaves `blocksRaycasts` false rather than forcing it to true.

The sprite and text handling further down in Apply is unrelated and stays untouched. The file header and the class summary both describe Apply as writing only the alpha, the Image and the label. The summary also says a hidden entry is handled purely by zeroing the alpha. With the option on, both become incomplete, so I extend each with a sentence about the input side.

A test should pin down four things. First, with the option off, a hidden entry leaves both flags as they were. Second, with it on, a hidden entry turns both off, and a visible entry afterwards restores the prior values, including a pre-set false. Third, calling Apply twice while hidden does not lose the originals. Fourth, clearing the property while hidden restores the input immediately.

No new imports are needed. CanvasGroup's `blocksRaycasts` and `interactable` are in UnityEngine, which the file already uses. The existing field names that code sets by string, `_glyphText` and `_style`, keep their names.

@@ -2,7 +2,8 @@
  * Keeps one on-screen prompt in step with InputDeviceTracker. Enabling subscribes Apply to Changed
  * and applies the current device at once, disabling unsubscribes, and setting Style re-applies.
  * Every path runs through Apply, which writes the CanvasGroup alpha, the Image and the text label,
- * and skips any reference left empty.
+ * and skips any reference left empty. With the input option on, a hidden glyph also stops blocking
+ * raycasts and stops being interactable, and gets back the values it had once it shows again.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,8 @@
 /// Presentation only: shows the <see cref="InputPromptStyle"/> entry for the last-used input device on an on-screen glyph.
 /// The entry's sprite fills the icon; an entry without a sprite shows its text on a text label instead.
 /// An entry marked as hidden hides the whole glyph by zeroing the CanvasGroup alpha.
+/// Optionally, a hidden glyph also stops catching pointer input, since a zero alpha alone leaves
+/// the CanvasGroup blocking raycasts.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(CanvasGroup))]
@@ -28,16 +31,37 @@
     [SerializeField, Tooltip("Text that shows the row's glyph text when the row has no sprite.")]
     private TMP_Text _glyphText;
 
+    [SerializeField, Tooltip("When a row hides the glyph, also turn off the CanvasGroup's raycast blocking and interactability, so the invisible glyph cannot catch clicks or taps.")]
+    private bool _disableInputWhenHidden;
+
     /// <summary>
     /// Cached in Awake; RequireComponent ensures there is one on this object.
     /// </summary>
     private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// True while Apply has turned off the CanvasGroup's input; the two values below are the ones
+    /// it had before, given back when the glyph shows again.
+    /// </summary>
+    private bool _inputSuppressed;
+    private bool _shownBlocksRaycasts;
+    private bool _shownInteractable;
 
     /// <summary>Swapping the style re-applies the current device at once, rather than at the next switch.</summary>
     public InputPromptStyle Style
     {
         get { return _style; }
         set { _style = value; Apply(InputDeviceTracker.Current); }
+    }
+
+    /// <summary>
+    /// Whether a hidden glyph also stops blocking raycasts and stops being interactable. Changing it
+    /// re-applies the current device at once, so clearing it while hidden restores the input.
+    /// </summary>
+    public bool DisableInputWhenHidden
+    {
+        get { return _disableInputWhenHidden; }
+        set { _disableInputWhenHidden = value; Apply(InputDeviceTracker.Current); }
     }
 
     private void Awake()
@@ -73,6 +97,28 @@
         {
             // alpha hides the CanvasGroup's whole subtree in one write, no per-Image loop.
             _canvasGroup.alpha = look.Hide ? 0f : 1f;
+
+            // alpha alone leaves the group blocking raycasts, so an invisible glyph would still
+            // catch clicks. The flags are only written on a change, so values set elsewhere are
+            // kept, and the ones captured on hiding are the ones given back on showing.
+            bool suppressInput = _disableInputWhenHidden && look.Hide;
+            if (suppressInput != _inputSuppressed)
+            {
+                if (suppressInput)
+                {
+                    _shownBlocksRaycasts = _canvasGroup.blocksRaycasts;
+                    _shownInteractable = _canvasGroup.interactable;
+                    _canvasGroup.blocksRaycasts = false;
+                    _canvasGroup.interactable = false;
+                }
+                else
+                {
+                    _canvasGroup.blocksRaycasts = _shownBlocksRaycasts;
+                    _canvasGroup.interactable = _shownInteractable;
+                }
+
+                _inputSuppressed = suppressInput;
+            }
         }
 
         // An entry with a sprite shows it; an entry with no sprite shows the entry's text on the text label and hides the image.
